Looping playback has no way to pause between runs. A flipbook set to LOOP wraps straight back to its first cell, and a LOOP scroll keeps moving its offset past 1 and never returns to the start. Effects such as a periodic glint or an occasional flash therefore need an outside script to restart the component.

Let people set, per component, a rest in seconds between loop runs, for both flipbook and scroll, and choose whether the renderer is hidden meanwhile. Each run should start from the beginning. With no rest set, LOOP and ONCE must behave as today.

The two play modes treat the end of a run very differently, and the gap sits between them. In the flipbook branch, ONCE play that reaches m_iFrameCount sets m_bFinish and holds the last frame, while LOOP play goes through the modulo and is back on the first cell at once. There is no point at which a loop can be said to have ended, so there is nowhere to hang a pause.

The scroll branch is further off. Only ONCE play looks at the 1.0f bound. In LOOP play m_fOffsetMoveStep simply keeps growing by _OffsetPerSecond * Time.deltaTime and is copied into the offset. On a repeating texture that reads as an endless scroll, which is a perfectly good use and has to stay. On a clamped texture, the sort one would use for a glint sweeping across a surface, the sweep passes once and then never comes back, even though the mode is called LOOP.

What I want is a third behaviour made from the two existing ones: run as ONCE does, wait, then run again. I make it an option on LOOP, a float named _LoopInterval that defaults to 0, instead of a new PLAY_MODE value. From a user's view it is still looping, only spaced out, and a separate mode would need the interval field anyway while leaving a combination where the mode is chosen and the interval is zero.

The existing _Delay looks like a candidate for reuse, but it means something else. It is a wait before playback after an enable, and the comment beside m_fDelayTick says its block runs only once per enable. If I let it fire between runs, every component that loops after a start delay would change its behaviour. So the rest gets its own counter, m_fIntervalTick, with the convention the file already uses for ticks: -1 means inactive, 0 or more means counting.

Both branches need to ask the same question, namely whether playback is divided into runs with an end. I put that in PlaysInPasses, which is true for ONCE and for LOOP with a positive interval. Both also need the same response at the end, so EndPass either sets m_bFinish for ONCE or starts the rest for LOOP. Keeping these in one place each means flipbook and scroll cannot drift apart on what counts as an end.

Take a 4x2 sheet at 10 frames per second, so eight frames with an interval of 0.1. With a frame tick of 0.85 the computed frame is 8. In LOOP play today, 8 % 8 gives 0 and the first cell appears immediately. With _LoopInterval at 2, the new lines see that 8 has reached the count, start the rest and clamp to frame 7, so the last cell stays up. Once two seconds have accumulated, StartPass puts the tick back to 0 and frame 0 is chosen in that same Update. With _LoopInterval at 0, PlaysInPasses is false and the modulo still gives 0.

For the scroll, suppose the step arrives at 1.02. LOOP play today passes 1.02 on as the offset and carries on upward. With an interval set, the step is clamped to 1.0 and the rest begins. When it is over, the step returns to -1 and the same Update advances it, so with a speed of 1 and a 0.02 second frame the next run opens at -0.98. With no interval, 1.02 goes through exactly as it does now.

Restructuring the flipbook condition deserves a check, because the modulo is no longer applied on every frame. It now happens only when the frame has reached the count, and for a smaller non-negative frame the modulo returned the frame itself, so nothing is lost. ONCE play still sets m_bFinish and still clamps to m_iFrameCount - 1, so its final picture is the same.

Hiding has to be optional. A flipbook may well want to rest on its last cell, so staying visible is the default. A scroll on a repeating texture is the opposite case: an offset of 1 is a whole tile, so the resting picture would be the unshifted texture sitting in full view. _HideInInterval covers that, and since EndPass disables the renderer in the Update that ends the run, that resting picture is not drawn at all.

Showing the renderer again needs some care. If StartPass enabled it unconditionally, it would override another script that had hidden the object for its own reasons. If it consulted _HideInInterval at that moment, switching the option off in the middle of a rest would leave the object invisible. So EndPass records that it did the hiding in m_bHiddenByInterval, and StartPass undoes only that.

Enabling has to begin cleanly too. A component disabled during a rest would otherwise come back with a live interval counter and wait out the remainder. OnEnable therefore puts the counter at -1 and clears the hidden flag, next to the existing reset of m_bFinish and m_fDelayTick. While the component is disabled in a hidden rest, the renderer stays hidden, since nothing restores it until the next enable.

Both settings are read during Update, not captured at enable time. That matters because a caller adds the component to a scrolling object and assigns LOOP straight afterwards, so a value set right after AddComponent has to count. It also gives sensible results for live changes: lowering the interval to 0 during a rest ends it on the next Update, and setting an interval on a loop already past its end makes it rest at once and then settle into regular runs.

Two limits I accept. A scroll with a negative _OffsetPerSecond moves away from 1, so its run never ends and the interval has no effect; ONCE play has the same trait today, and I note it on the field. The rest is also measured from the Update that detects the end, so each cycle can run over by a fraction of a frame. Carrying the remainder forward would make a run open partway through, which is worse for a short effect than a tiny drift.

Tests should pin down the default first: LOOP with no interval wraps a flipbook to frame 0 and lets a scroll offset go beyond 1. With an interval, they should check that the last cell or an offset of 1 holds during the rest, that the next run opens from the start, and that a second rest follows it. Further cases are the renderer being off during a hidden rest and on afterwards, a renderer hidden by someone else staying hidden, a disable and enable in the middle of a rest, and ONCE play ignoring the interval entirely.

@@ -4,7 +4,10 @@
  * set; it derives the frame count, cell scale and frame interval, choosing grid mode when either
  * count is above 1. OnEnable resets playback, hides the renderer while a delay is pending and sets
  * the offset to -1. Update waits out the delay, then picks a cell from the elapsed time or
- * advances the scroll, writes the offset, and stops for good once ONCE play finishes.
+ * advances the scroll, writes the offset, and stops for good once ONCE play finishes. A positive
+ * _LoopInterval divides LOOP play into passes: each pass runs like ONCE play, rests for that many
+ * seconds (hidden when _HideInInterval is set), and is then followed by a new pass from the
+ * beginning.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     public PLAY_MODE _PlayMode;
     public float _Delay;
     public bool _RefreshParamsPerFrame;
+    // LOOP play only: seconds to rest between two passes. At 0 or less the loop runs on without a
+    // break. A scroll pass ends at an offset of 1, so a negative _OffsetPerSecond never gets to
+    // rest.
+    public float _LoopInterval = 0;
+    // Hides the renderer during the rest. Otherwise the last frame or offset stays visible.
+    public bool _HideInInterval;
 
     private bool m_bGridSwitch;
     private Vector2 m_vec2UVScale;
@@ -33,6 +42,10 @@
     private float m_fDelayTick;
     private float m_fFrameTick;
     private float m_fOffsetMoveStep;
+    // Counts the rest between two LOOP passes; -1 means no rest is running.
+    private float m_fIntervalTick;
+    // Set only when the rest itself hid the renderer, so that only then is it shown again.
+    private bool m_bHiddenByInterval;
     private Renderer m_kRender;
 
     void Awake()
@@ -81,6 +94,9 @@
         m_vec2UVOffset = Vector2.zero;
         m_bFinish = false;
         m_fDelayTick = 0;
+        // A rest cut short by disabling the component is not resumed.
+        m_fIntervalTick = -1f;
+        m_bHiddenByInterval = false;
         if (_Delay > 0)
         {
             // A frame tick of -1 means waiting, so Update draws nothing until the delay has
@@ -99,6 +115,43 @@
         m_kRender.material.SetTextureOffset(_TexturePropertyName, new Vector2(-1f, 0));
     }
 
+    // True when playback has an end to reach: always in ONCE play, and in LOOP play only when the
+    // passes are separated by a rest.
+    bool PlaysInPasses()
+    {
+        return _PlayMode == PLAY_MODE.ONCE || _LoopInterval > 0;
+    }
+
+    // ONCE play finishes for good here, while LOOP play starts its rest.
+    void EndPass()
+    {
+        if (_PlayMode == PLAY_MODE.ONCE)
+        {
+            m_bFinish = true;
+            return;
+        }
+
+        m_fIntervalTick = 0f;
+        if (_HideInInterval && m_kRender.enabled)
+        {
+            m_kRender.enabled = false;
+            m_bHiddenByInterval = true;
+        }
+    }
+
+    // Ends the rest and puts both the flipbook and the scroll back to their beginning.
+    void StartPass()
+    {
+        m_fIntervalTick = -1f;
+        m_fFrameTick = 0f;
+        m_fOffsetMoveStep = -1f;
+        if (m_bHiddenByInterval)
+        {
+            m_kRender.enabled = true;
+            m_bHiddenByInterval = false;
+        }
+    }
+
     void Update()
     {
         if (_RefreshParamsPerFrame) {
@@ -107,6 +160,18 @@
 
         if (m_bFinish) {
             return;
+        }
+
+        // While resting between two LOOP passes nothing moves. The Update that ends the rest goes
+        // on to draw the start of the next pass.
+        if (m_fIntervalTick >= 0)
+        {
+            m_fIntervalTick += Time.deltaTime;
+            if (m_fIntervalTick < _LoopInterval)
+            {
+                return;
+            }
+            StartPass();
         }
 
         // Setting m_fDelayTick to -1 once the delay ends makes this block run only once per
@@ -132,16 +197,20 @@
             {
                 // At 10 frames per second the interval is 0.1, so a tick of 0.35 selects frame 3.
                 int frame = (int)(m_fFrameTick / m_fFrameIntervalTime);
-                // ONCE play holds the last frame and sets m_bFinish, so later Updates return
-                // early. LOOP play wraps around through the modulo.
-                if (frame >= m_iFrameCount && _PlayMode == PLAY_MODE.ONCE)
-                {
-                    m_bFinish = true;
-                    frame = m_iFrameCount - 1;
-                }
-                if (!m_bFinish)
-                {
-                    frame = frame % m_iFrameCount;
+                if (frame >= m_iFrameCount)
+                {
+                    if (PlaysInPasses())
+                    {
+                        // The last frame is held, for good in ONCE play and for the length of the
+                        // rest in LOOP play with an interval.
+                        EndPass();
+                        frame = m_iFrameCount - 1;
+                    }
+                    else
+                    {
+                        // LOOP play without an interval wraps around through the modulo.
+                        frame = frame % m_iFrameCount;
+                    }
                 }
                 int tmpSeqX, tmpSeqY;
                 // A single column steps through rows only, and a single row steps through columns
@@ -171,9 +240,10 @@
             else
             {
                 m_fOffsetMoveStep += _OffsetPerSecond * Time.deltaTime;
-                if (_PlayMode == PLAY_MODE.ONCE && m_fOffsetMoveStep >= 1.0f)
-                {
-                    m_bFinish = true;
+                // LOOP play without an interval has no end and scrolls on past 1.
+                if (m_fOffsetMoveStep >= 1.0f && PlaysInPasses())
+                {
+                    EndPass();
                     m_fOffsetMoveStep = 1.0f;
                 }
                 m_vec2UVOffset.x = m_fOffsetMoveStep;
